Item definitions can only be looked up by their current asset name, so renaming an asset quietly breaks every id that still carries the old one. I want the registry to let us record, per item, the names it used to have, and to have ordinary lookups by such a name find the renamed item. A name in current use must always win, and bad records should be warned about. Listing the items must not show any of them twice, and code needs a way to tell an old name from a current one. With nothing recorded, everything behaves as today.

The registry keys its static dictionary by asset name: Initialize stores each entry with Definitions[item.name] = item, and nothing else goes in. That makes the asset file name double as the item's identity. It is a handy convention until somebody renames an asset, because the only key that ever led to the item disappears with the rename.

The damage is silent. ItemDefinition resolves an id with ItemRegistry.Definitions.TryGetValue, and an id that was written down before the rename now just gives false. Such ids probably sit in saved games or scene data, where a rename in the project window cannot reach them. The registry is the one place that knows all the names, so it is the right place to remember the old ones.

Take an asset called Torch that becomes Flashlight. Today the dictionary holds only the key Flashlight, so TryGetValue with Torch returns false and a null definition. Once a row pairs the name Torch with that asset, the same call returns true and hands back the Flashlight definition, while looking up Flashlight gives what it gives now.

The first design question is whether old names belong in Definitions or in a separate table with its own lookup method. A separate table keeps Definitions pure, but every caller that resolves an id would have to switch to the new method, and the existing TryGetValue call would keep failing until it did. Putting the old names into Definitions means that call benefits as it stands, so I go that way.

The price is that anyone who walks Definitions meets a renamed item under more than one key. This only happens when a project has recorded old names, but it deserves an answer. I expose FormerNames, a dictionary from each accepted old name to the current one. Code that walks Definitions can skip any key found there, and code that holds an old id can look up what to write in its place. Enumerate is untouched in behaviour, since it reads the serialized list and not the dictionary; I only say so in its comment.

The second question is how a row points at its item. Mapping old string to new string looks simpler, but it breaks at the next rename: if Flashlight later becomes HandLamp, a row saying Torch means Flashlight leads nowhere unless I also follow chains. Holding a reference to the ItemDefinition avoids that. After the second rename the Torch row still points at the right asset, and somebody adds one more row for Flashlight. No chain has to be walked and no cycle can arise.

Order matters more than anything else here. Old names must be registered after the loop over the definitions has finished, so that every current name is already in place. Suppose Key was renamed to KeyCard and a designer later creates a fresh asset called Key. A lookup of Key has to return the new asset, as it does today, and the row for the old name has to give way. I log a warning in that case, because ids written before the rename now resolve to a different item and somebody should know.

The same collision check covers two rows that claim one old name for different items. The first row wins and the later one is reported, which matches the rule that the summary on Initialize already states for definitions with equal names. If the name already leads to the very item the row points at, I stay quiet. That happens when a rename is taken back, or when the same row is entered twice, and neither changes what a lookup returns.

Incomplete rows need two different treatments. A row without a name is what someone gets halfway through filling in the list, so it is skipped without noise. A row with a name but no definition is a real loss: probably the asset was deleted, and lookups by that name go on failing. That one gets a warning naming the old name, so the row can be fixed or dropped.

There is one subtler case. A row may point at an asset that the registry itself does not resolve, either because it is not in the list or because another definition with the same name came first. Accepting it would make an item reachable by its old name but not by its current one, and FormerNames would then translate to a name that leads to another item or to none. So I require that looking up the definition's current name returns that same definition, and warn and skip otherwise.

On the serialized side this is purely additive. The new list starts out empty, and an existing asset without that data should keep the empty default, so the loop does nothing and Definitions ends up with exactly the keys it has now. FormerNames is then an empty dictionary rather than null. It shares the lifetime of the other static properties: it is unset until Initialize has run and is replaced on every run, so a row edited in the inspector counts from the next run onwards.

I keep PerformValidation as it is. Its two counts are about definition assets, and folding bad rows into them would alter a summary that people already read a certain way. The comments do need attention, though. The header calls the dictionary name-to-definition without qualification, and the summary on Initialize says that keys are asset names. Both would become false once old names are recorded, so both now mention them.

Tests should pin down the lookups rather than the wording of the warnings. With Torch recorded for Flashlight, both names return the same definition and FormerNames maps Torch to Flashlight. With a live Key asset and a stale Key row, Key returns the live asset and is absent from FormerNames. Rows without a definition, or with an unregistered one, add no key. Enumerate with a null predicate yields the same sequence with and without rows, and an empty list leaves the key set as it is today.

@@ -1,10 +1,10 @@
 /*
  * Single registry asset listing every ItemDefinition, together with a shared fallback prefab,
  * ghost materials, raycast mask and ghost distance. Initialize is invoked through the
- * RegistryObject base; it builds a static name-to-definition dictionary, validates each
- * definition, and copies the prefab and ghost materials into static properties. The remaining
- * settings are read live through Instance. The static properties hold nothing until Initialize has
- * run.
+ * RegistryObject base; it builds a static name-to-definition dictionary that also answers to the
+ * recorded former names of renamed assets, validates each definition, and copies the prefab and
+ * ghost materials into static properties. The remaining settings are read live through Instance.
+ * The static properties hold nothing until Initialize has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,14 @@
         private List<ItemDefinition> definitions = new();
 
         public static Dictionary<string, ItemDefinition> Definitions { get; private set; }
+
+        /// <summary>
+        /// Maps each former name that was accepted into Definitions to the current name of its
+        /// item. Use it to skip former names when walking Definitions, or to bring an old id up to
+        /// date.
+        /// </summary>
+        public static Dictionary<string, string> FormerNames { get; private set; }
+
         public static ItemMaterial DefaultItemMaterial { get; private set; }
         public static GameObject FallbackPropPrefab { get; private set; }
 
@@ -45,6 +53,21 @@
         [SerializeField]
         private ItemDefinition itemCheatMenu;
 
+        [Tooltip("Names that item assets had before they were renamed. A lookup by such a name finds the assigned item.")]
+        [SerializeField]
+        private List<FormerItemName> formerNames = new();
+
+        /// <summary>
+        /// One name that an item asset no longer carries. The item is held as an asset reference
+        /// and not by its current name, so the entry stays right when the asset is renamed again.
+        /// </summary>
+        [System.Serializable]
+        public struct FormerItemName
+        {
+            public string name;
+            public ItemDefinition definition;
+        }
+
         /// <summary>
         /// Public per-category color table that is serialized with the asset.
         /// </summary>
@@ -53,7 +76,7 @@
         /// <summary>
         /// Lazy iterator over the serialized list in its stored order; a null predicate yields
         /// every entry, null entries included. Because it yields, the list is only read when the
-        /// result is enumerated.
+        /// result is enumerated. Former names live only in the dictionary and add no entries here.
         /// </summary>
         public static IEnumerable<ItemDefinition> Enumerate(System.Func<ItemDefinition, bool> predicate)
         {
@@ -68,9 +91,9 @@
         }
 
         /// <summary>
-        /// Keys are asset names. The first definition with a given name wins, and later ones are
-        /// logged and skipped; null entries are dropped. The dictionary is replaced on each call
-        /// rather than cleared.
+        /// Keys are asset names, followed by the former names of renamed assets. The first
+        /// definition with a given name wins, and later ones are logged and skipped; null entries
+        /// are dropped. The dictionaries are replaced on each call rather than cleared.
         /// </summary>
         protected override void Initialize(bool editor)
         {
@@ -90,6 +113,9 @@
 
                 Definitions[item.name] = item;
             }
+
+            // Must follow the loop above, so that a current name always beats a former one.
+            RegisterFormerNames();
 
             // Validation only logs; the static assignments below do not depend on its result.
             PerformValidation();
@@ -130,5 +156,46 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Adds the recorded former names to Definitions and FormerNames. A name that already leads
+        /// to another item is left alone, and only items that can be found by their current name
+        /// are accepted; rejected entries are logged and skipped.
+        /// </summary>
+        private void RegisterFormerNames()
+        {
+            FormerNames = new Dictionary<string, string>();
+
+            foreach (var entry in formerNames)
+            {
+                // An entry that is still being filled in has no name yet.
+                if (string.IsNullOrEmpty(entry.name))
+                    continue;
+
+                if (entry.definition == null)
+                {
+                    Debug.LogWarning($"Former item name '{entry.name}' has no ItemDefinition assigned, skipping.");
+                    continue;
+                }
+
+                var currentName = entry.definition.name;
+                if (!Definitions.TryGetValue(currentName, out var registered) || registered != entry.definition)
+                {
+                    Debug.LogWarning($"Former item name '{entry.name}' points to '{currentName}', which is not registered, skipping.");
+                    continue;
+                }
+
+                if (Definitions.TryGetValue(entry.name, out var holder))
+                {
+                    // A rename that was taken back or an entry made twice changes nothing.
+                    if (holder != entry.definition)
+                        Debug.LogWarning($"Former item name '{entry.name}' of '{currentName}' is already used by '{holder.name}', skipping.");
+                    continue;
+                }
+
+                Definitions[entry.name] = entry.definition;
+                FormerNames[entry.name] = currentName;
+            }
+        }
     }
 }
